A button that is disabled or deactivated while a finger is still on it never announces its release, so anything that started on press, such as a hold or a charge, stays on. The reverse also happens: a press ignored while the component is disabled can still be followed by a lone release once it is enabled. Every press that listeners hear about should get its release, and a release without such a press should not be sent. Listeners must be able to tell a forced release from a real one through a boolean "is_canceled" message value. Application shutdown should not trigger releases.

OnPress looks at one thing only: whether the component is enabled at the moment the event arrives. If it is, the event goes straight to HandlePress, and if not, it disappears. Nothing remembers what was sent before, so press and release are judged separately although listeners treat them as a pair. That independence is the cause of both problems.

Take a press followed by enabled being set to false, then the finger lifting. Today listeners get is_pressed true and nothing more, because the false event meets a disabled component. Deactivating the whole object ends the same way by another route, since SendMessage does not reach an inactive object and NGUI's release probably never gets as far as OnPress. With the new code, disabling runs OnDisable, which sees one open press, brings the count to zero and sends is_pressed false with is_canceled true. If the object is still active, the later real release meets the disabled component and is dropped, so listeners see one press and one release.

The opposite order is just as easy to follow. The component is disabled, the finger goes down, something enables it, the finger lifts. At present the press is dropped and the release is sent, so a listener receives false for a press it never heard of. Under the new rule the count is still zero when the release arrives, and nothing is sent.

I keep a count and not a flag because two touches can rest on the same button. While the component stays enabled, the sequence true, true, false, false passes through in full today, and a flag would swallow the last event. With a count it still passes unchanged, and disabling after the two presses yields two canceled releases. The count has one limit: it does not know which touch a release belongs to. If a button is disabled and enabled again under one finger, and a second finger then presses it, the first finger's lift closes the second press. The pairs still balance, and OnPress receives only a bool, so I accept that.

The count has to go up at the very end of HandlePress, just before the broadcast, not in OnPress. Only a press that has found its window or scene reaches that point, so one that produced no message leaves no release owed, and disabling such a button stays quiet. Doing it before the broadcast matters because a listener may disable the button while it handles the press. OnDisable then runs inside that call and must already find the press open. For the same reason the count goes down before a release is sent, so a listener that disables the button in response to the release cannot cause a second one.

Listeners need to know why a release came. Letting go of a charged attack and having its button taken away are different events, and sending a plain false for both would make the second look like the first. Putting is_canceled beside is_pressed in the same table keeps the action name as it is, so existing listeners get the missing release without subscribing to anything new. The value is present in every message, false for ordinary events, so it can be cast without a check for absence. A separate cancel action would leave today's listeners stuck until each was changed.

The new key takes part in the existing duplicate rule. If some Form already supplies a parameter called is_canceled, the merge will now log the duplicate error and the Form's value will replace mine, exactly as happens for button and is_pressed. That seems unlikely, but the comment on that rule names the reserved keys, so it has to mention the third.

Unity also calls OnDisable when an object is destroyed and when the application closes. On shutdown a release helps nobody and may wake listeners that are half torn down, so OnApplicationQuit, which runs first, clears the count. On destruction the release is still wanted, because a listener outside the window may be holding state. It remains to be checked that windows unsubscribe cleanly when they close under a held button, since their listeners may now be called at that moment.

A test should pin down the order and content of messages: press then release gives true and false with is_canceled false both times; press, disable, release gives exactly one false with is_canceled true; press while disabled, enable, release gives nothing. I would add the two-touch sequence, a listener that disables the button from inside the press message, and a press on a button with no window or scene above it, followed by disabling, which must broadcast nothing.

@@ -3,6 +3,9 @@
  * message carrying this transform and the is_pressed flag. The same upward walk as the click
  * handler finds the first ancestor whose name ends with the window or scene suffix and merges
  * FormParam values from each Form on the way.
+ *
+ * A press that was broadcast gets its release even when this component or its object is disabled
+ * before the touch ends. That release carries is_canceled as true, all other messages as false.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +16,42 @@
 public class OnPressHandle : MonoBehaviour {
   private static System.Text.StringBuilder m_trans_path_name = new System.Text.StringBuilder();
 
+  // Presses already broadcast whose release is still owed. A count and not a flag, because two
+  // touches can hold the same button.
+  private int m_open_presses = 0;
+
   void OnPress(bool is_pressed) {
     // Events are dropped while this component is disabled.
-    if (enabled) {
-      HandlePress(is_pressed);
+    if (!enabled) {
+      return;
+    }
+
+    if (!is_pressed) {
+      // Either the press was never broadcast or OnDisable has already released it.
+      if (m_open_presses == 0) {
+        return;
+      }
+
+      --m_open_presses;
+    }
+
+    HandlePress(is_pressed, false);
+  }
+
+  void OnDisable() {
+    // The real release would be dropped from here on, so listeners get it now.
+    while (m_open_presses > 0) {
+      --m_open_presses;
+      HandlePress(false, true);
     }
   }
 
-  void HandlePress(bool is_pressed) {
+  void OnApplicationQuit() {
+    // OnDisable also runs on shutdown, when listeners may already be torn down.
+    m_open_presses = 0;
+  }
+
+  void HandlePress(bool is_pressed, bool is_canceled) {
     Hashtable h_params = new Hashtable();
 
     m_trans_path_name.Remove(0, m_trans_path_name.Length);
@@ -29,6 +60,8 @@
     // NGUI sends OnPress with true on press and false on release, so listeners receive both under
     // one action name.
     h_params.Add("is_pressed", is_pressed);
+    // True only for a release forced by disabling, so listeners can tell it from a real one.
+    h_params.Add("is_canceled", is_canceled);
     
     GameObject go = null;
     Transform go_tran = transform;
@@ -46,8 +79,8 @@
         Util.GetAllWidget<FormParam>(go_tran, ref form_params);
 
         for (int i = 0; i < form_params.Count; ++i) {
-          // A duplicate key, "button" and "is_pressed" included, logs an error and the value found
-          // higher up replaces it.
+          // A duplicate key, "button", "is_pressed" and "is_canceled" included, logs an error and
+          // the value found higher up replaces it.
           if (h_params.Contains(form_params[i].ParamKey())) {
             Debuger.LogError("[FormParam exist].");
             h_params.Remove(form_params[i].ParamKey());
@@ -78,6 +111,13 @@
     }
 
     string action = MsgHelper.Action(window_or_scene_name, "action_press_" + transform.name);
+
+    // Only a press that found its window or scene gets here and is owed a release. It is counted
+    // before the broadcast, since a listener may disable this component while handling it.
+    if (is_pressed) {
+      ++m_open_presses;
+    }
+
     MsgManager.Broadcast(action, h_params);
   }
 }
